The report compares the annuity loan with the interest-only loan plus pension insurance only year by year and over the whole term. The agreed interest rate holds just for the fixing period, and what comes later rests on an assumed rate. Template authors need, per variant, totals limited to that variant's own fixing period: interest, repayment or premiums, gross outlay, tax deduction, net outlay and the debt still open at its end. Offer them as optional placeholders named `<varFestschreibung..._{Annuitaetendarlehen}>` and `<varFestschreibung..._{Festdarlehen+Versicherung}>`. Templates without them, and all existing figures, must stay as they are.

Both detail methods walk through a list of years and append one formatted amount per year to a string for each column. After the loop they write figures for the whole term, such as the discounted net outlay taken from getSummeNettoaufwandAbdiskontiert. Between the single year and the full term there is nothing. A reader who wants to know what the loan costs while the agreed rate holds has to add up table rows by hand.

That gap matters because the two parts of the term do not carry the same certainty. Inside the fixing period the interest is contractually known; afterwards it depends on a rate somebody assumed. A total over the whole term mixes both. The loan objects already know the length of the period through getFestschreibungZinsSatzJahre, so the missing piece is only the summation, and the loops already touch every yearly amount it needs.

The counter z is the natural tool. Its comment says that it counts the years already processed and serves only to switch the separator to a newline after the first year. When a year's amounts are appended, z has not yet been incremented, so it is 0 for the first year. The condition z < getFestschreibungZinsSatzJahre() therefore accepts exactly the first n rows for a period of n years. The comment about its only use stops being true, so I reword it.

I could compare getJahr with a boundary instead, but that requires knowing whether it returns a running number or a calendar year. Counting rows avoids that question. It does assume that one row stands for one full loan year, which the description of the annuity table supports with its one line per loan year. If a loan starting mid-year ever produces a shortened first row, the boundary is off by part of a year; that still has to be checked in the calculation.

Take an annuity loan of 100000 with a fixing period of 2 and three years: interest 5000, 4900 and 4800, repayment 2000, 2100 and 2200, tax deduction 1500, 1470 and 1440, net outlay 5500, 5530 and 5560. Today the interest and the other amounts land only in three-line columns and in totals for the whole term, and no figure stops after the second year. With the new accumulation, z is 0 and 1 for the first two rows and 2 for the third, which is left out.

The results are interest 9900, repayment 4100, gross outlay 14000, tax deduction 2970 and net outlay 11030. The open debt is 100000 minus 4100, so 95900. The column strings for the same three years come out exactly as before, because the new additions happen after the last append and only write to their own variables.

For the debt I deliberately do not pick up getRestschuldJahr from the last counted row. Whether that value describes the start or the end of the year would have to be confirmed first, and with a fixing period of zero there would be no row to take it from. Loan amount minus the repayments made so far has a clear meaning in both situations. It should agree with the table apart from possible rounding, which is worth comparing once on a real scenario.

The interest-only loan behaves differently. Its years carry interest and a required insurance premium, and nothing is repaid along the way, so the open debt at the end of the fixing period is the full loan amount. With yearly interest of 5000, a premium of 2400, a tax deduction of 1500 and a net outlay of 5900, a fixing period of 2 gives interest 10000, premiums 4800, gross outlay 14800, tax deduction 3000 and net outlay 11800, with 100000 still open.

Printing the open debt for both variants is more than decoration. Looking only at 11030 against 11800 would hide that the annuity borrower has already paid back 4100, while the other borrower has put money into an insurance policy. The value of that policy at that date is not among the yearly amounts used here, so I do not try to state it. The figures remain outlay totals and a debt, not a verdict on which variant is better.

Each variant is measured against its own fixing period, since AnnuitaetenDarlehen and FestDarlehen are asked separately. If they differ, say 10 and 15 years, the two sets cover different spans and should not be set side by side without saying so. Forcing a common shorter period would make one set contradict the contract it describes. The template author can print the period next to the totals, and that is a wording matter for the template.

Another possibility is to offer the counterpart as well, the amounts after the fixing period, as whole-term total minus partial total. I leave that out. The precomputed sums for the second variant probably contain items that belong to no single year, such as a shortfall at the end, and a subtraction would push those silently into the remainder. The requested totals can be built from the yearly rows alone, so they stay free of that uncertainty.

Five of the figures exist in both variants, so one private method writes them and takes the variant name that goes into the braces of the placeholder. Repayment and premiums exist in only one variant each, so the respective detail method writes them itself. Gross outlay is handed over as interest plus repayment, or interest plus premiums, which avoids a further running variable. The amounts use FormatJN.EUROWert with a single argument, because they are standalone figures rather than narrow table cells.

Every new figure goes through setTxCTextIfExists, which by its name acts only where the placeholder is present, so a template without the new names should come out unchanged. I do not add a block that hides itself when the period covers the whole term, because such a block needs start and end markers and I would first have to confirm how the hiding call treats a template lacking them. When the period is as long as the term or longer, all rows simply count.

A test should pin down the boundary first: with a period of 2 and three years, the third year must not appear in any total. Next come a period of 0, which gives zero sums and the full loan amount as open debt, and a period longer than the list, which sums every row. A scenario with different periods for the two loans should prove that neither uses the other's. Finally, the existing column placeholders should hold the same text as before for one ordinary scenario.

@@ -271,6 +271,27 @@
     }
 
     /// <summary>
+    /// Writes the totals of one loan variant that fall into its interest-fixing period, the only
+    /// time for which the agreed rate is certain. The variant name is the part in braces of the
+    /// placeholders, e.g. "Annuitaetendarlehen". The remaining debt is the amount still owed when
+    /// the fixing period ends.
+    /// </summary>
+    private void setSummenFestschreibung(String variante, decimal summeZinsen, decimal summeBruttoaufwand,
+        decimal summeSteuerabzug, decimal summeNettoaufwand, decimal restschuld)
+    {
+        setTxCTextIfExists("<varFestschreibungSummeZinsen_{" + variante + "}>", 
+            FormatJN.EUROWert(summeZinsen));
+        setTxCTextIfExists("<varFestschreibungBruttoaufwand_{" + variante + "}>", 
+            FormatJN.EUROWert(summeBruttoaufwand));
+        setTxCTextIfExists("<varFestschreibungSummeSteuerabzug_{" + variante + "}>", 
+            FormatJN.EUROWert(summeSteuerabzug));
+        setTxCTextIfExists("<varFestschreibungSummeNettoaufwand_{" + variante + "}>", 
+            FormatJN.EUROWert(summeNettoaufwand));
+        setTxCTextIfExists("<varFestschreibungRestschuld_{" + variante + "}>", 
+            FormatJN.EUROWert(restschuld));
+    }
+
+    /// <summary>
     /// Builds one string per table column for the annuity loan, with one line per loan year. The
     /// separator is empty for the first year and a newline from then on. Two years therefore give
     /// "a", newline, "b", with no trailing newline. With no years, every column stays empty and the
@@ -279,8 +300,15 @@
     private void setDetailAnalyseAnnuitäten(BRASANORSzenario szenario)
     {
        
-        // Counts the years already processed. Its only use is to switch the separator to a newline
-        // after the first year.
+        // Running totals of the years that lie within the interest-fixing period of the annuity
+        // loan. They stay 0 when no interest fixing is agreed.
+        decimal zinsenFestschreibung = new decimal(0);
+        decimal tilgungFestschreibung = new decimal(0);
+        decimal steuerabzugFestschreibung = new decimal(0);
+        decimal nettoaufwandFestschreibung = new decimal(0);
+
+        // Counts the years already processed. It switches the separator to a newline after the
+        // first year and tells whether a year still belongs to the interest-fixing period.
         int z = 0;
 
         String trenner = string.Empty;
@@ -321,6 +349,15 @@
             tabNettoaufwandAnnuitaetendarlehenAlleJahre += trenner + FormatJN.EUROWert(darlehenJahr.getNettoAufwandJahr(), string.Empty);
             tabNettoaufwandAbdiskontiertAnnuitaetendarlehenAlleJahre += trenner + FormatJN.EUROWert(
             darlehenJahr.getNettoaufwandAbdiskontiertJahr(), string.Empty);
+
+            // z is still 0 for the first year here, so a fixing period of 10 years covers exactly
+            // the first 10 rows. A period longer than the term covers all rows.
+            if (z < szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getFestschreibungZinsSatzJahre()) {
+                zinsenFestschreibung += darlehenJahr.getJahresZinsenStatisch();
+                tilgungFestschreibung += darlehenJahr.getTilgungJahr();
+                steuerabzugFestschreibung += darlehenJahr.getSteuerabzugZinsenJahr();
+                nettoaufwandFestschreibung += darlehenJahr.getNettoAufwandJahr();
+            }
             z++;
 
         }
@@ -359,6 +396,18 @@
         setTxCTextIfExists("<varTabNettoaufwandAbdiskontiertAnnuitaetendarlehen>", 
             FormatJN.EUROWert(szenario.getDarlehensangaben().getAnnuitaetenDarlehen().getDarlehensangabe().getSummeNettoaufwandAbdiskontiert(
         ), string.Empty));
+
+        // The remaining debt is the loan amount less the repayments made during the fixing period,
+        // e.g. 100000 - 4100 = 95900. Without any fixing period it is the full loan amount.
+        setTxCTextIfExists("<varFestschreibungSummeTilgung_{Annuitaetendarlehen}>", 
+            FormatJN.EUROWert(tilgungFestschreibung));
+        setSummenFestschreibung("Annuitaetendarlehen", 
+            zinsenFestschreibung, 
+            zinsenFestschreibung + tilgungFestschreibung, 
+            steuerabzugFestschreibung, 
+            nettoaufwandFestschreibung, 
+            szenario.getDarlehensangaben().getDarlehensbetrag() - tilgungFestschreibung);
+
         // The chart factory gets the annuity years as its first argument, null for the second and
         // true. The fixed-loan chart below passes these the other way round with false. The chart
         // is exported at 600 by 450.
@@ -379,6 +428,13 @@
     {
 
         int z = 0;
+
+        // Running totals of the years that lie within the interest-fixing period of the fixed
+        // loan, which may differ from the one of the annuity loan.
+        decimal zinsenFestschreibung = new decimal(0);
+        decimal beitraegeFestschreibung = new decimal(0);
+        decimal steuerabzugFestschreibung = new decimal(0);
+        decimal nettoaufwandFestschreibung = new decimal(0);
 
         String tabFestZahl = string.Empty;
         String tabDarlehenssumme = string.Empty;
@@ -414,6 +470,14 @@
             tabMinderaufwandFestdarlehenAlleJahre += trenner + FormatJN.EUROWert(jahr.getMinderaufwandJahr(), string.Empty);
             tabNettoaufwandAbdiskontiertFestdarlehenAlleJahre += trenner + FormatJN.EUROWert(
                     jahr.getNettoaufwandAbdiskontiertJahr(), string.Empty);
+
+            // Same row counting as for the annuity loan, but with the fixed loan's own period.
+            if (z < szenario.getDarlehensangaben().getFestDarlehen().getFestschreibungZinsSatzJahre()) {
+                zinsenFestschreibung += jahr.getZinsen();
+                beitraegeFestschreibung += jahr.getNoetigerBeitrag();
+                steuerabzugFestschreibung += jahr.getSteuerabzug();
+                nettoaufwandFestschreibung += jahr.getNettoAufwandJahr();
+            }
             z++;
 
         }
@@ -443,6 +507,18 @@
         setTxCTextIfExists("<varTabNettoaufwandAbdiskontiertFestdarlehen>", 
             FormatJN.EUROWert(szenario.getFestDarlehenUndVersicherung().getSummeNettoaufwandAbdiskontiert(),
             string.Empty));
+
+        // Nothing is repaid during the term of the fixed loan, so the full loan amount is still
+        // owed when the fixing period ends.
+        setTxCTextIfExists("<varFestschreibungSummeBeitraege_{Festdarlehen+Versicherung}>", 
+            FormatJN.EUROWert(beitraegeFestschreibung));
+        setSummenFestschreibung("Festdarlehen+Versicherung", 
+            zinsenFestschreibung, 
+            zinsenFestschreibung + beitraegeFestschreibung, 
+            steuerabzugFestschreibung, 
+            nettoaufwandFestschreibung, 
+            szenario.getDarlehensangaben().getDarlehensbetrag());
+
         // The arguments mirror the annuity chart: no annuity years, the fixed-loan years, and
         // false.
         setTxCGrafikIfExists("<IMAGE_BELASTUNGFESTDARLEHEN>", TeeChartUtil.exportChart(
